The one-time conversions lose information without saying so. A report parameter that cannot be matched to a data set parameter ends up with none, a report widget's data set that does not resolve is passed over, a sidebar toggle button's old mode is dropped when there is no sidebar to take it, and the statistics microflow, page and menu item disappear. The project is changed in place, so afterwards nobody can tell what needs fixing by hand. Make these conversions report, under their own name, what they delete and what they could not carry over. Conversion results must stay the same.

These conversions run once and change the project in place, so the moment of conversion is the only time when both the old value and the reason for dropping it are known. Three of them take silent exits today. The report pane conversion can assign a null `ParameterId`, the sidebar conversion can fall through all its conditions, and the statistics conversion deletes two documents and a menu item. None of that leaves a trace for whoever opens the project afterwards.

The report parameter case matters most. `GuessParameter` collects the parameters with the old name from the pane's data sets and returns `SingleOrDefaultSafe()?.Identifier`. Judging by its name, `SingleOrDefaultSafe` probably gives null both for no match and for several, which call for different repairs. I therefore put the matches in an array first, apply the same `SingleOrDefaultSafe` to it, and mention the number of candidates when the result is null. The returned identifier is chosen by the same calls over the same elements.

Take a parameter whose old name is `Year` in a pane with two data sets that both define `Year`. Presently, if `SingleOrDefaultSafe` gives null for two elements, `ParameterId` becomes null and nothing more is heard. With the new lines `ParameterId` is still null, but a warning names `Year`, the document and 2 candidates. If neither data set knows `Year`, the same warning says 0 candidates, which points at a renamed or missing parameter instead of an ambiguous one.

A step earlier, `dataSets.Add(rw.DataSetId?.Resolve(reportPane))` hides another cause. The null that goes into the set may mean that the widget never had a data set, or that it names one that does not resolve. Only the second is a broken reference, so I warn only when `DataSetId` is set and the result is null. The null still goes into the set, and the lookup skips it through `ds?.FindParameter` as it does now. Reporting it here gives the reader the cause before the parameter warnings that may follow from it.

For the toggle buttons I keep the existing conditions and give each of them an else branch. A button with `OldRegion` equal to `Left` in a layout whose `page.Left` is null fails the first test, then fails the second because the region is not `Right`, and today simply ends there. Now it lands in the last branch, which warns with the layout, the region and the old mode. A layout whose root is not a `ScrollContainer` gets a warning as well, since its button has nowhere to hand its mode to.

A button outside a layout without a `LayoutCall` is different. The condition excludes it on purpose, and such buttons are probably common in ordinary projects, so warning about each one would bury the messages that need action. I report it at information level, still with the region and the mode, so the old setting can be looked up. The comment above that condition says such a button is ignored, which no longer describes it fully, so the wording has to follow.

In the statistics conversion only the first navigation menu item that targets the microflow is deleted. With three such items, one is deleted and nothing is said about the other two. I take all matches into an array, delete the first exactly as before, and warn that only the first of 3 is deleted. The wording avoids claiming that the others survive, because one of them could be nested below the deleted item. The array is filled before anything is deleted, so the count does not depend on what `Target` returns afterwards. Each deletion message is written after the call has returned, so it never announces a removal that failed.

As the channel I use `Trace` from the standard library, which needs no new dependency and no extra argument on `Convert`. Throwing instead would turn a tolerated gap into an aborted conversion, and storing messages in the project would change saved data. A small static class prefixes each message with the conversion's `Name`, so entries can be attributed. `GuessParameter` therefore stops being static, which is harmless because it is private. The alias for `Trace` avoids pulling in the whole diagnostics namespace next to so many others.

Two things still have to be checked. The messages print documents, forms and data set identifiers through their string conversion, which probably gives a readable name, but that needs confirming. The trace calls also take effect only when the build defines the usual `TRACE` symbol, and they show up only where a listener is attached.

A test can attach a listener and pin down both sides. For an ambiguous and for an unknown parameter it should find a null `ParameterId` plus a warning with the right count, and for a single match the identifier and no warning. For a `Left` button without a left sidebar it should find one warning and an untouched right side. With two matching menu items, exactly one `DeleteItem` call should happen, along with the warning.

@@ -50,10 +50,26 @@
 using Zenranix.Modeler.WebUI.Projects;
 using Zenranix.Modeler.WebUI.Util;
 using EntityPathSource = Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.EntityPathSource;
+using Trace = System.Diagnostics.Trace;
 using Zenranix.Common;
 
 namespace Zenranix.Modeler.WebUI.Conversions
 {
+	// Reports what a conversion deletes or cannot carry over. The messages go to the standard
+	// trace listeners, each prefixed with the name of the conversion.
+	internal static class ConversionTrace
+	{
+		public static void Info(string conversionName, string message)
+		{
+			Trace.TraceInformation(conversionName + ": " + message);
+		}
+
+		public static void Warn(string conversionName, string message)
+		{
+			Trace.TraceWarning(conversionName + ": " + message);
+		}
+	}
+
 	[UsedImplicitly]
 	internal class PagesPathsToRefsConversion : OneTimeConversionBase
 	{
@@ -169,13 +185,16 @@
 						// The pane-level setting is copied onto each report widget before the pane
 						// is replaced.
 						rw.GenerateOnLoad = reportPane.GenerateOnLoad;
-						dataSets.Add(rw.DataSetId?.Resolve(reportPane));
+						var dataSet = rw.DataSetId?.Resolve(reportPane);
+						if (dataSet == null && rw.DataSetId != null)
+							ConversionTrace.Warn(Name, $"data set '{rw.DataSetId}' of a report widget in '{reportPane.GetDocument()}' does not resolve");
+						dataSets.Add(dataSet);
 					});
 
 				// Must follow the report widget pass, because the parameter lookup needs the
 				// collected data sets.
 				reportPane.GetAllStorageObjects<ReportParameter>()
-					.ForEach(rp => rp.ParameterId = GuessParameter(rp.OldParameterName, dataSets));
+					.ForEach(rp => rp.ParameterId = GuessParameter(rp.OldParameterName, dataSets, reportPane.GetDocument()));
 
 				Replace(reportPane, BuildReplacement(reportPane));
 			}
@@ -185,12 +204,17 @@
 			allDocuments.ForEach(FixIDs);
 		}
 
-		private static DataSetParameterIdentifier GuessParameter(string oldParameterName, IEnumerable<IDataSet> dataSets)
+		private DataSetParameterIdentifier GuessParameter(string oldParameterName, IEnumerable<IDataSet> dataSets, IDocument document)
 		{
 			// Looks up the old parameter name in each data set, skipping null data sets and
 			// missing parameters, and takes the Identifier of the result of SingleOrDefaultSafe,
-			// or null when that result is null.
-			return dataSets.SelectNotNull(ds => ds?.FindParameter(oldParameterName)).SingleOrDefaultSafe()?.Identifier;
+			// or null when that result is null. The null case is reported with the number of
+			// matches, which tells an unknown name from an ambiguous one.
+			var candidates = dataSets.SelectNotNull(ds => ds?.FindParameter(oldParameterName)).ToArray();
+			var parameter = candidates.SingleOrDefaultSafe();
+			if (parameter == null)
+				ConversionTrace.Warn(Name, $"report parameter '{oldParameterName}' in '{document}' is left without a data set parameter (candidates: {candidates.Length})");
+			return parameter?.Identifier;
 		}
 
 		private static IWidget BuildReplacement(OldReportPane reportPane)
@@ -252,7 +276,7 @@
 		{
 			foreach (var sidebarToggleButton in project.GetAllStorageObjects<SidebarToggleButton>()) {
 				// Only layouts with no LayoutCall whose root widget is a ScrollContainer are
-				// changed; a button anywhere else is ignored.
+				// changed; a button anywhere else is only reported.
 				var layout = sidebarToggleButton.GetForm() as Layout;
 				if (layout != null && layout.LayoutCall == null) {
 					var page = layout.Widget as ScrollContainer;
@@ -267,7 +291,15 @@
 						         page.Right != null)
 							 page.Right.ToggleMode = ConvertToggleMode(sidebarToggleButton.OldMode,
 							                                           sidebarToggleButton.OldInitiallyOpen);
+						else
+							ConversionTrace.Warn(Name, $"layout '{layout}' has no sidebar for region {sidebarToggleButton.OldRegion}; toggle mode {sidebarToggleButton.OldMode} is dropped");
 					}
+					else {
+						ConversionTrace.Warn(Name, $"the root widget of layout '{layout}' is not a scroll container; toggle mode {sidebarToggleButton.OldMode} for region {sidebarToggleButton.OldRegion} is dropped");
+					}
+				}
+				else {
+					ConversionTrace.Info(Name, $"toggle button in '{sidebarToggleButton.GetForm()}' is outside a top-level layout; toggle mode {sidebarToggleButton.OldMode} for region {sidebarToggleButton.OldRegion} is not converted");
 				}
 			}
 		}
@@ -304,20 +336,30 @@
 				IdentifierUtil.Resolve<IMicroflow>(
 					NamedDocumentIdentifier<MicroflowIdentifier, IMicroflow>.FromString("Administration.ViewStatistics"), project);
 			if (viewStatisticsMF != null) {
-				// Only the first navigation menu item targeting the microflow is found and
-				// deleted, and this happens before the microflow itself is removed.
-				MenuItem viewStatisticsItem =
+				// Only the first navigation menu item targeting the microflow is deleted, and this
+				// happens before the microflow itself is removed. Further items are reported.
+				MenuItem[] viewStatisticsItems =
 					project.GetNavigation().GetAllStorageObjects<MenuItem>().Where(i => i.Target == viewStatisticsMF)
-					       .FirstOrDefault();
-				viewStatisticsItem?.Container.DeleteItem(viewStatisticsItem);
+					       .ToArray();
+				MenuItem viewStatisticsItem = viewStatisticsItems.FirstOrDefault();
+				if (viewStatisticsItem != null) {
+					viewStatisticsItem.Container.DeleteItem(viewStatisticsItem);
+					ConversionTrace.Info(Name, "deleted a navigation menu item targeting Administration.ViewStatistics");
+				}
+				if (viewStatisticsItems.Length > 1)
+					ConversionTrace.Warn(Name, $"only the first of {viewStatisticsItems.Length} navigation menu items targeting Administration.ViewStatistics is deleted");
 				viewStatisticsMF.Container.RemoveDocument(viewStatisticsMF);
+				ConversionTrace.Info(Name, "removed microflow Administration.ViewStatistics");
 			}
 
 			var runtimeStatisticsPage =
 				IdentifierUtil.Resolve<Page>(
 					NamedDocumentIdentifier<PageIdentifier, Page>.FromString("Administration.RuntimeStatistics"), project);
 			// The page is removed whether or not the microflow existed.
-			runtimeStatisticsPage?.Container.RemoveDocument(runtimeStatisticsPage);
+			if (runtimeStatisticsPage != null) {
+				runtimeStatisticsPage.Container.RemoveDocument(runtimeStatisticsPage);
+				ConversionTrace.Info(Name, "removed page Administration.RuntimeStatistics");
+			}
 		}
 	}
 }
